In the hero star-up panel, the single-star and quick-star buttons each carry their own copy of the same rules: the star cap with its message, the check for shards and material, and the coin check. The diamond shortfall is also written out twice, once for one star and once for up to ten, and the cap of 50 is a bare number in several places. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with both buttons, the messages, the amounts and the order of checks unchanged.

The two click handlers, onClickQuickStar and onClickBtnStar, are the same method apart from two things: the value they put in showSwitch, Ten or One, and the request they send at the end. Everything else is copied: the comparison of starLevel with 50 and its message, the call to heroStarEnough, and the comparison of owned coins with item3.ItemNum and its message. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The same pattern appears where the diamond amounts are computed. diamNum and diamNumQuick are each built from three guarded additions: missing shards, missing material, and missing coins divided by 100. Only the costs differ, with the next star's item amounts in one and the expend totals in the other. The exchange rate of 100 coins per diamond is therefore written twice, and a change to one copy would make the single and quick offers inconsistent.

The cap has the same problem on a smaller scale. The number 50 stands in both handlers, in the test that zeroes the costs, twice in the endNum expression and twice in the starNum expression. The size of a quick upgrade is spelled as 9 in one place and 10 in another. I want MAX_STAR and QUICK_STAR_NUM to carry those meanings, with the 9 derived as QUICK_STAR_NUM - 1, since the range from i to i + 9 includes both ends.

For the handlers, the obvious idea is one method that takes the tip mode and does everything up to the request. I decide against it for two reasons. The parameter's type depends on how HeroStarQuickTip is declared, which would still have to be checked. The request classes also differ, so a flag or delegate would be needed to choose between them, and that is harder to read than two short handlers that each say what they set and what they send.

Instead I split the shared part at the point where the handlers differ. belowMaxStar covers the cap and its message, and canPayNextStar covers the shard and material check followed by the coin check. The showSwitch assignment stays in each handler between the two calls. That position matters: at present a hero at the cap returns before showSwitch is touched, while the exchange tip opened inside heroStarEnough needs it already set. Both facts hold with the split, and a short comment on canPayNextStar records the second.

The order inside canPayNextStar also has to stay. When heroStarGood is false, the exchange tip opens and the coin message does not appear, even if coins are short as well. When heroStarGood is true but coins are short, the player gets the coin message and no exchange tip. Checking coins first would swap those outcomes for a player who lacks both, so heroStarEnough remains the first test.

For the diamonds, I let getTheDiamNum take three differences, cost minus owned, rather than six separate numbers. Each difference is raised to at least zero with Mathf.Max, which replaces the three comparisons, and UnityEngine already provides it for ints. The clamping has to be done per resource. If the three were summed first, spare material would pay for missing shards, which the present code never allows.

Take a next star that costs 20 shards, 30 material and 1000 coins, with 12 shards, 40 material and 750 coins counted as owned. Today the shard branch adds 8, the material branch is skipped, and the coin branch adds 250 / 100, which is 2, so diamNum is 10. With the helper the arguments are 8, -10 and 250, and the result is 8 + 0 + 2, again 10. A shortfall of 99 coins still adds nothing, because the division still rounds down for coins alone.

The level arithmetic needs the same care at its edges. With i at 46, the present expression sees 55 above 50 and yields 50; Mathf.Min(55, 50) yields 50 too. With i at 41 both give exactly 50. With i at 51 both give 50, so the loop starting at 51 still does not run. For starNum, a getStarNum of 45 gives 5 and one of 40 gives 10 in either form, and at 50 both give 0.

One oddity I leave alone on purpose. The quick button compares coins with item3.ItemNum, the cost of the next star only, not with expendSilvNum. That may well be intended, with the server upgrading as many stars as the player can pay for, but this is a guess. Changing it would alter what the quick button does, and this work is only about stating each rule once. Sharing the check at least makes it plain that both buttons apply the same test.

Two field comments say the click handlers do the coin check and read item3. With the check moved into canPayNextStar they would point at the wrong place, so they need to name that method. The explanation of the diamond rate belongs with getTheDiamNum, since the calculation lives there. All the new members are private, and the star-up view that calls show and redraw on this panel needs no adjustment.

Tests should pin the handler outcomes for both buttons: at level 50, only the cap message and an untouched showSwitch; with shards short, the exchange tip with the matching mode and no request; with only coins short, the coin message and no request; with everything covered, the right request. For the amounts, I would pin the example above, a surplus in one resource next to a shortage in another, coin shortfalls of 99 and 100, and starting levels on both sides of the point where ten stars no longer fit.

@@ -25,9 +25,12 @@
     public BaseCostItem baseCostItem;
     //attribute
     private int starLevel;
+    //highest star level, and the most stars one quick upgrade covers
+    private const int MAX_STAR = 50;
+    private const int QUICK_STAR_NUM = 10;
     /// <summary>
     /// True when owned material and shards, counting universal crystals if enabled, cover the next
-    /// star; coins are checked separately in the click handlers.
+    /// star; coins are checked separately in canPayNextStar.
     /// </summary>
     private bool heroStarGood = false;
 
@@ -39,7 +42,7 @@
     #endregion
 
     /// <summary>
-    /// Coin cost of the next star, replaced by getTheCommonItem and read by the click handlers.
+    /// Coin cost of the next star, replaced by getTheCommonItem and read by canPayNextStar.
     /// </summary>
     CommonItem item3 = new CommonItem();
 
@@ -67,37 +70,21 @@
     /// </summary>
     private void onClickQuickStar(GameObject go)
     {
-        if (starLevel >= 50)
-        {
-            Proxy.textTipProxy.addText("已达到最大星级");
-            return;
-        }
+        if (!belowMaxStar())
+            return;
         Proxy.heroStarExchangeTipProxy.showSwitch = HeroStarQuickTip.Ten;
-        if (!heroStarEnough())
-            return;
-        if (Model.userVo.getItemValue(item3) < item3.ItemNum)
-        {
-            Proxy.textTipProxy.addText("银币不足");
-            return;
-        }
+        if (!canPayNextStar())
+            return;
         new HeroUpgradeStarQuickRqst(Proxy.heroStarTipProxy.heroId, Proxy.heroStarTipProxy.isUseUniversal).send();
     }
 
     private void onClickBtnStar(GameObject go)
     {
-        if (starLevel >= 50)
-        {
-            Proxy.textTipProxy.addText("已达到最大星级");
-            return;
-        }
+        if (!belowMaxStar())
+            return;
         Proxy.heroStarExchangeTipProxy.showSwitch = HeroStarQuickTip.One;
-        if (!heroStarEnough())
-            return;
-        if (Model.userVo.getItemValue(item3) < item3.ItemNum)
-        {
-            Proxy.textTipProxy.addText("银币不足");
-            return;
-        }
+        if (!canPayNextStar())
+            return;
         new HeroUpgradeStarRqst(Proxy.heroStarTipProxy.heroId, Proxy.heroStarTipProxy.isUseUniversal).send();
     }
 
@@ -109,6 +96,25 @@
         Proxy.heroStarTipProxy.saveFullscreen();
         redrawHeroStarReward();
         redrawUniversal();
+    }
+
+    private bool belowMaxStar()
+    {
+        if (starLevel < MAX_STAR)
+            return true;
+        Proxy.textTipProxy.addText("已达到最大星级");
+        return false;
+    }
+
+    // Set showSwitch before calling this: heroStarEnough may open the exchange tip, which reads it.
+    private bool canPayNextStar()
+    {
+        if (!heroStarEnough())
+            return false;
+        if (Model.userVo.getItemValue(item3) >= item3.ItemNum)
+            return true;
+        Proxy.textTipProxy.addText("银币不足");
+        return false;
     }
 
     private bool heroStarEnough()
@@ -233,7 +239,7 @@
         item3 = new CommonItem();
         item3.ItemType = ITEM_TYPE.COIN;
         item3.ItemId = 0;
-        if (i > 50)
+        if (i > MAX_STAR)
         {
             item1.ItemNum = 0;
             item2.ItemNum = 0;
@@ -247,7 +253,7 @@
         }
 
         int beginNum = i;
-        int endNum = i + 9 > 50 ? 50 : i + 9;
+        int endNum = Mathf.Min(i + QUICK_STAR_NUM - 1, MAX_STAR);
         for (int j = beginNum; j <= endNum; j++)
         {
             expendActNum = expendActNum + BaseData.HeroStarBaseMap[j].ActNum;
@@ -275,27 +281,22 @@
         if (!heroStarGood)
         {
 
-            // Shortfall in diamonds: one per missing shard or material, and one per 100 missing
-            // coins, rounded down. For example, 8 shards short plus 250 coins short gives 8 + 2 =
-            // 10.
-            int diamNum = 0;
-            int diamNumQuick = 0;
-            if (suiNum < item2.ItemNum)
-                diamNum += item2.ItemNum - suiNum;
-            if (Model.userVo.getItemValue(item1) < item1.ItemNum)
-                diamNum += item1.ItemNum - Model.userVo.getItemValue(item1);
-            if (Model.userVo.getItemValue(item3) < item3.ItemNum)
-                diamNum += (item3.ItemNum - Model.userVo.getItemValue(item3)) / 100;
-            Proxy.heroStarExchangeTipProxy.diamNum = diamNum;
-            if (suiNum < expendHeroSuiNum)
-                diamNumQuick += expendHeroSuiNum - suiNum;
-            if (Model.userVo.getItemValue(item1) < expendActNum)
-                diamNumQuick += expendActNum - Model.userVo.getItemValue(item1);
-            if (Model.userVo.getItemValue(item3) < expendSilvNum)
-                diamNumQuick += (expendSilvNum - Model.userVo.getItemValue(item3)) / 100;
-            Proxy.heroStarExchangeTipProxy.diamNumQuick = diamNumQuick;
+            int actNum = Model.userVo.getItemValue(item1);
+            int silvNum = Model.userVo.getItemValue(item3);
+            Proxy.heroStarExchangeTipProxy.diamNum = getTheDiamNum(item2.ItemNum - suiNum, item1.ItemNum - actNum, item3.ItemNum - silvNum);
+            Proxy.heroStarExchangeTipProxy.diamNumQuick = getTheDiamNum(expendHeroSuiNum - suiNum, expendActNum - actNum, expendSilvNum - silvNum);
             // Number of stars a quick upgrade covers, capped at 10; getStarNum of 45 gives 5.
-            Proxy.heroStarExchangeTipProxy.starNum = 50 - Proxy.heroStarTipProxy.getStarNum() >= 10 ? 10 : 50 - Proxy.heroStarTipProxy.getStarNum();
-        }
+            Proxy.heroStarExchangeTipProxy.starNum = Mathf.Min(QUICK_STAR_NUM, MAX_STAR - Proxy.heroStarTipProxy.getStarNum());
+        }
+    }
+
+    /// <summary>
+    /// Shortfall in diamonds: one per missing shard or material, and one per 100 missing coins,
+    /// rounded down. For example, 8 shards short plus 250 coins short gives 8 + 2 = 10. Each
+    /// argument is cost minus owned; a negative one is a surplus and counts as zero.
+    /// </summary>
+    private int getTheDiamNum(int suiLack, int actLack, int silvLack)
+    {
+        return Mathf.Max(suiLack, 0) + Mathf.Max(actLack, 0) + Mathf.Max(silvLack, 0) / 100;
     }
 }
